A violation record holds most of its descriptive values twice, as a base value and a "New" counterpart, and the two may diverge freely. The record cannot say which pairs actually differ, so anyone who wants to show or send on only what has changed must compare every pair by hand and can easily miss one.

We want to ask a record for the base field names whose two values differ, in a stable order. A blank new value should count as a difference by default, with a way to ignore fields where nothing new is filled in. Existing behaviour stays as it is.

The record is built around pairs. The comment that opens the "New" group says that each property there pairs with a base property of the same stem, and that setting one never touches the other. That independence is deliberate and I want to keep it. What is missing is the question that follows from it: given a record, which pairs have moved apart? Nothing in the places I am working on answers that, and the class is the natural owner of the answer because it alone defines the pairing.

Without it, a caller has to write out the comparisons itself. There are sixteen pairs, of three different value types, and a forgotten one produces no error: the field is simply never noticed as different. Two callers doing this separately could also disagree on what a blank new value means. Keeping the pairing in a single method next to the properties means there is one list to maintain and one rule to read.

I return the names of the base properties as strings, in a fresh list on each call. A plain yes or no would tell a caller that something differs but still leave it comparing fields to find out what. Returning the values as well would need a small carrier type, and the caller already holds the record, so the name is enough to reach both sides. The setters already pass property names as string literals to OnPropertyChanged, so literals fit the convention here too.

Reflection is the tempting alternative: walk the properties, look for the suffix "New" and match the stem. I prefer the explicit list. It keeps the order under my control, does not depend on what the base class happens to expose, and does not silently pull in a later property that merely ends in those letters. The price is that a new pair has to be entered by hand, so the comment on the "New" group says so.

The harder question is what null means on the new side. It can mean that the value was cleared, or that nobody has filled it in, and the record has no marker to separate the two. I cannot settle that for every caller. By default I therefore treat null as a value like any other, which is the literal reading of "differs", and I offer an optional argument, skipEmptyNew, that leaves out pairs whose new value is null.

Take a record where Violation is "x" and ViolationNew is null, with every other pair empty. Today a caller can only read the two properties and work it out. With the new method, GetDifferingFields() gives a list holding just "Violation", while GetDifferingFields(true) gives an empty list. If ViolationNew is "y" instead, both calls give "Violation", because the argument only affects an absent new value.

The opposite case deserves care: base null and new filled. That is a real difference in both modes, since something new has been entered where there was nothing. The helper only skips when newValue is null, so a null base never causes a skip. When both sides are null, object.Equals returns true and the pair stays out of the list whichever mode is used.

Text needs no special handling for blanks. As the file's opening comment says, string setters turn null, empty and whitespace-only input into null, so an empty string and a missing value are already the same thing by the time I compare them. Otherwise the comparison is exact: "a" and "A" differ, and so do "a" and " a ". I do not want to trim or fold case here, because the method would then hide a difference that is really stored.

Dates carry a subtlety. The comment on the deadline field says it keeps whatever time of day and DateTimeKind the caller supplies. Equality on DateTime looks at the ticks and not at the kind. So a PreceptTerm of 1 March 00:00 and a PreceptTermNew of 1 March 09:30 are reported as "PreceptTerm", whereas two identical clock values with different kinds are not. Comparing only the day would be friendlier to date pickers, but it would be a guess about how precise the callers are, so I compare what is stored and document it beside the field.

The flag is three-state, and IsPreceptRenouncementNew stores null, true and false without change. I keep all three distinct: false against null is a difference by default, because "not marked" and "explicitly not so" are separate states. With skipEmptyNew set, a null new flag drops out, but a new false against a base true is still reported. That last case is worth stating, since a careless test for a "filled" flag could confuse false with empty.

One small helper serves all three types by taking both sides as object. A nullable that has no value boxes to a null reference, and one with a value boxes to the underlying type, so the null test and object.Equals behave correctly for text, dates and flags alike. The boxing costs a few short-lived allocations per call, which I consider irrelevant for a method that looks at sixteen fields. A generic helper would avoid it but adds nothing to the reading of the code.

RevesionResult_Id and IdViolationSentERP stay out of the comparison. They are identifiers with no "New" counterpart, so there is nothing to compare them with, and I note that in the method so their absence does not look like an oversight. The order of the result runs from Violation to Withdraw, through the precept fields in between, and it is fixed by the sequence of calls. A caller that renders the list therefore gets the same sequence every time.

I make this a method and not a property. The base class is a domain object that is probably mapped to storage or bound to screens, and a new public property could be picked up there as another column or field; a method avoids that question. It also reads state without assigning anything, so no extra OnPropertyChanged calls arise. The setters and their notifications keep working exactly as they do, and the only supporting need is the import for the generic list.

A test should first pin that an empty record gives an empty list in both modes. Then, for each of the sixteen pairs, it should set only the new side and expect exactly that base name, which catches a mismatched pair or a mistyped literal. Beyond that I would cover a base value with a null new value in both modes, a true base flag against a new false with skipEmptyNew set, two terms on one day with different times, and a record with several differences to fix the order. Setting only the two identifiers should leave the list empty.

@@ -6,7 +6,11 @@
  * whitespace-only input into null. The nullable date, flag and id setters store whatever they
  * receive. The StringLength attributes cap each text field at 1000 characters for any validator
  * that reads them, but the setters themselves accept longer text.
+ * GetDifferingFields compares each base value with its "New" counterpart and returns the names of
+ * the base properties whose two values are not equal. It only reads the record: it assigns no
+ * property and raises no change notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -265,7 +269,9 @@
 
 		/// <summary>
 		/// Backing field for the deadline date; like PreceptDate, it keeps whatever time of day and
-		/// DateTimeKind the caller supplies.
+		/// DateTimeKind the caller supplies. GetDifferingFields compares the stored date together
+		/// with its time of day, so two terms on the same day but at different times count as
+		/// different; DateTimeKind does not take part in the comparison.
 		/// </summary>
 		private System.Nullable<System.DateTime> _preceptTerm;
         /// <summary>
@@ -517,6 +523,8 @@
 		/// <summary>
 		/// Start of the "New" group: each property pairs with a base property of the same stem.
 		/// Setting one never touches the other, so the two values can differ freely.
+		/// GetDifferingFields reports the pairs that do differ. It lists the pairs explicitly, so a
+		/// new pair of properties must be entered there as well.
 		/// </summary>
 		private string _violationNew;
         /// <summary>
@@ -765,7 +773,8 @@
 
 		/// <summary>
 		/// Three-state counterpart of IsPreceptRenouncement; null, true and false are stored
-		/// without change.
+		/// without change. GetDifferingFields keeps the three states apart: false against null is a
+		/// difference, and a new value of false is a filled value, not an empty one.
 		/// </summary>
 		private System.Nullable<bool> _isPreceptRenouncementNew;
         /// <summary>
@@ -896,5 +905,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares every base property with its "New" counterpart and returns the names of the base
+		/// properties whose two values differ. Text is compared exactly, including case and
+		/// surrounding spaces. RevesionResult_Id and IdViolationSentERP have no counterpart and are
+		/// never reported.
+		/// </summary>
+		/// <param name="skipEmptyNew">
+		/// When false, a null "New" value is compared like any other, so a filled base value with
+		/// no new value is reported. When true, pairs whose "New" value is null are left out.
+		/// </param>
+		/// <returns>
+		/// A new list on each call, always ordered from Violation to Withdraw; empty when no pair
+		/// differs.
+		/// </returns>
+		public IList<string> GetDifferingFields(bool skipEmptyNew = false)
+		{
+			var fields = new List<string>();
+
+			// The violation itself.
+			AddIfDiffers(fields, "Violation", Violation, ViolationNew, skipEmptyNew);
+			AddIfDiffers(fields, "Law", Law, LawNew, skipEmptyNew);
+			AddIfDiffers(fields, "Intruders", Intruders, IntrudersNew, skipEmptyNew);
+
+			// The precept and how it was carried out.
+			AddIfDiffers(fields, "Requisites", Requisites, RequisitesNew, skipEmptyNew);
+			AddIfDiffers(fields, "Precept", Precept, PreceptNew, skipEmptyNew);
+			AddIfDiffers(fields, "PreceptDate", PreceptDate, PreceptDateNew, skipEmptyNew);
+			AddIfDiffers(fields, "PreceptTerm", PreceptTerm, PreceptTermNew, skipEmptyNew);
+			AddIfDiffers(fields, "IsPreceptRenouncement", IsPreceptRenouncement, IsPreceptRenouncementNew, skipEmptyNew);
+			AddIfDiffers(fields, "PreceptExecution", PreceptExecution, PreceptExecutionNew, skipEmptyNew);
+
+			// Measures taken and what followed from them.
+			AddIfDiffers(fields, "Materials", Materials, MaterialsNew, skipEmptyNew);
+			AddIfDiffers(fields, "Actions", Actions, ActionsNew, skipEmptyNew);
+			AddIfDiffers(fields, "Responsibility", Responsibility, ResponsibilityNew, skipEmptyNew);
+			AddIfDiffers(fields, "Suspension", Suspension, SuspensionNew, skipEmptyNew);
+			AddIfDiffers(fields, "DecreeExecution", DecreeExecution, DecreeExecutionNew, skipEmptyNew);
+			AddIfDiffers(fields, "Appeal", Appeal, AppealNew, skipEmptyNew);
+			AddIfDiffers(fields, "Withdraw", Withdraw, WithdrawNew, skipEmptyNew);
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the two values differ. Both sides are taken as object so
+		/// that text, dates and flags share one rule; a nullable without a value arrives as null.
+		/// </summary>
+		private static void AddIfDiffers(
+			List<string> fields,
+			string name,
+			object baseValue,
+			object newValue,
+			bool skipEmptyNew
+		)
+		{
+			// Only an empty new value can be skipped; an empty base value with a filled new one is
+			// always a difference.
+			if (skipEmptyNew && newValue == null)
+			{
+				return;
+			}
+
+			// object.Equals treats two nulls as equal, so pairs that are empty on both sides are
+			// not reported.
+			if (!object.Equals(baseValue, newValue))
+			{
+				fields.Add(name);
+			}
+		}
+
     }
 }
